The hardware read snapshot already says whether a GPU load or GPU temperature reading is present, but it gives no such answer for the CPU temperature, and no single answer for the snapshot as a whole. Anyone who wants to know which readings a read produced has to combine values and sources by hand, and comparing with the empty snapshot misleads once a device name is filled in. Let the snapshot report CPU temperature availability, which readings it holds, and whether it holds any. Existing members must keep their results; the snapshot's printed text may gain the new answers.

The snapshot is a readonly record struct that carries nullable readings next to sources and other descriptive fields. For the GPU temperature it already has a derived answer: `GpuTemperatureAvailable` requires one of the supported sources and a non-null `GpuTemperatureC`. The CPU side has the same two ingredients, `CpuTemperatureC` and `CpuTemperatureSource`, with the source starting out as `Unavailable`, yet nothing combines them. Callers work straight from the parts: the diagnostics code tests `CpuTemperatureC.HasValue`, and the monitor service reads value, source and confidence separately.

The second gap is the whole-snapshot question. `Empty` looks like the natural thing to compare with, since record equality comes for free, but equality covers every stored field. A snapshot with `CpuName` set to "Example CPU" and no readings is not equal to `Empty`, although it holds nothing measurable. Under the present lines a caller has to check three readings to find that out. With the new members `AvailableReadings` is `None` and `HasAnyReading` is false for that same snapshot, and both give the same result for `Empty`.

For the CPU I follow the shape of the GPU temperature rule: the source must say something, and the value must be there. I write it as "not `Unavailable`" rather than as a list of accepted sources. The GPU rule enumerates its sources, but copying that style would mean deciding here which CPU sources count, and a source introduced later would be silently treated as missing. The consequence to accept is that a snapshot built with `CpuTemperatureC` at 54.5 and the source left at its initial value reports the CPU temperature as unavailable, while a bare null check on the value says it is there. I think that is right, because a temperature without a resolved source is an inconsistent snapshot, but it does mean existing null checks should not be swapped for the new property without a look at how the snapshot is filled.

For the combined answer I prefer a flags enum to a lone boolean. A boolean tells a caller that something arrived but not what, so the three separate checks would come straight back. With flags, a snapshot holding a GPU load of 37 and a GPU temperature of 61 from `NvidiaNvml`, with no CPU temperature, gives `GpuUsage | GpuTemperature`, numerically 6, and testing for one reading is the standard `HasFlag`. `HasAnyReading` stays as a thin convenience over the same value, so the two cannot disagree. Each flag is taken from the matching availability property rather than from the raw nullable, which keeps one definition of "present" per reading.

Everything new is computed from what the snapshot already holds, so there is no extra state for whoever builds it to fill in, and none that could fall out of step through a `with` expression. Equality and hash codes of a record struct rest on its instance fields, so they do not move. The generated `ToString` does include public computed properties, so the printed form grows by three entries; that only matters if something parses that text, which I consider unlikely but which is worth a quick search.

A default-initialised struct deserves a thought, because `default` bypasses the constructor and its property initialisers, so the source may not be `Unavailable` there. The null check on the value covers that case: the CPU temperature is still reported as missing, whatever the zero source means. A NaN value, on the other hand, counts as present, just as it does for the GPU temperature; judging the quality of a reading is a separate matter from its presence.

Tests should pin down that `Empty` and `default` both report no readings, that a snapshot with only a CPU name does too, and that each reading on its own sets exactly its own flag. The CPU rule needs both halves covered: a value with the source still `Unavailable`, and a real source with a null value, must each come out as unavailable. One case with all three readings should yield all three flags together.

@@ -5,6 +5,7 @@
 /// </summary>
 public readonly record struct HardwareReadSnapshot
 {
+    /// <summary>Snapshot without any data; <see cref="HasAnyReading"/> is false for it.</summary>
     public static HardwareReadSnapshot Empty { get; } = new();
 
     public HardwareReadSnapshot()
@@ -18,6 +19,11 @@
 
     /// <summary>Resolved source for <see cref="CpuTemperatureC"/>.</summary>
     public CpuTemperatureSource CpuTemperatureSource { get; init; } = CpuTemperatureSource.Unavailable;
+
+    /// <summary>True when a resolved CPU temperature source supplied a reading for this snapshot.</summary>
+    public bool CpuTemperatureAvailable =>
+        CpuTemperatureSource is not CpuTemperatureSource.Unavailable
+        && CpuTemperatureC is not null;
 
     /// <summary>Confidence of the current CPU temperature.</summary>
     public TemperatureConfidence CpuTemperatureConfidence { get; init; } = TemperatureConfidence.None;
@@ -48,6 +54,18 @@
             or GpuTemperatureSource.IntelLevelZeroSysman
         && GpuTemperatureC is not null;
 
+    /// <summary>
+    /// Readings present in this snapshot. Device names, identities and metadata
+    /// do not count as readings.
+    /// </summary>
+    public HardwareSnapshotReadings AvailableReadings =>
+        (CpuTemperatureAvailable ? HardwareSnapshotReadings.CpuTemperature : HardwareSnapshotReadings.None)
+        | (GpuUsageAvailable ? HardwareSnapshotReadings.GpuUsage : HardwareSnapshotReadings.None)
+        | (GpuTemperatureAvailable ? HardwareSnapshotReadings.GpuTemperature : HardwareSnapshotReadings.None);
+
+    /// <summary>True when at least one reading is present in this snapshot.</summary>
+    public bool HasAnyReading => AvailableReadings != HardwareSnapshotReadings.None;
+
     public GpuTemperatureUnavailableReason GpuTemperatureUnavailableReason { get; init; } = GpuTemperatureUnavailableReason.None;
 
     public TemperatureMetadata GpuTemperatureMetadata { get; init; } = TemperatureMetadata.None;
@@ -63,3 +81,22 @@
 
     public string SelectedGpuStableId => SelectedGpu.StableId ?? string.Empty;
 }
+
+/// <summary>
+/// Readings that a <see cref="HardwareReadSnapshot"/> can hold.
+/// </summary>
+[System.Flags]
+public enum HardwareSnapshotReadings
+{
+    /// <summary>No reading is present.</summary>
+    None = 0,
+
+    /// <summary>See <see cref="HardwareReadSnapshot.CpuTemperatureAvailable"/>.</summary>
+    CpuTemperature = 1,
+
+    /// <summary>See <see cref="HardwareReadSnapshot.GpuUsageAvailable"/>.</summary>
+    GpuUsage = 2,
+
+    /// <summary>See <see cref="HardwareReadSnapshot.GpuTemperatureAvailable"/>.</summary>
+    GpuTemperature = 4,
+}
